The digitation home list only ever gives the seven newest programmings of a client/standard/year context, and the only way to narrow it is free text over supply, name and serial. A draft or a rejected record that is older than those seven cannot be asked for by its state. Let a caller ask for the programmings in one state, using the same letter the row's state icon carries, alone or together with the text search. Also let a caller obtain how many programmings of the context are in a given state. Existing calls must return what they return today.

The query behind `GetByAll` ends in `order by p.DPR_FechaProgramada desc, pd.DPD_FechaContraste desc limit 7`, and the only optional condition in front of it is the text search. The state of a row is worked out afterwards, in C#, while the reader is being consumed. By then the database has already thrown away everything past the seventh row, so a caller that picks rows by state out of the returned collection only chooses among those seven.

Take a context with ten programmings and an empty search. The nine newest have no production row, and the oldest has one with `DPD_Borrador` = 1 and `DPD_Realizado` = 0. Today the result is seven rows with icon `P`, and the draft is not among them. Asking for state `B` has to return exactly that one draft row. That only works if the state is a condition of the query, applied before the limit. Raising the limit would merely move the problem further down and would change what existing calls receive.

There are two state letters on a row, and I have to pick one. `EstadoRealizado` looks only at the Realizado value, while `EstadoRealizadoIcon` lets a draft win with `B`. The icon letter is the right key, because it is the only one that tells drafts apart and it is what the user sees. The consequence is that the draft in the example, whose `EstadoRealizado` is `I`, is not returned when the caller asks for `I`. The doc comment names the icon property so that nobody has to guess.

For the condition I write the icon's rules once as a SQL `case` expression: draft first, then 1, 0 and 2, and `P` for everything else. It follows the nested conditional in the same order. It also deals with the left join without special handling: when a programming has no production row, both columns are NULL, none of the comparisons holds, and the expression falls through to `P`, just as the empty string does in C#. Separate conditions per letter would need explicit NULL handling for each non-draft state, which is easy to get wrong.

The price is that the rules now exist in two places. I could select the expression as a column and read the icon from it, but the colour next to it is derived from the raw values as well, so that would reach further than this need. A comment at each end, telling the reader to keep the two together, is enough for five letters.

The existing three-argument `GetByAll` stays and calls a four-argument overload with an empty state. I prefer that to an optional parameter on the current method, because the class implements `IDigitationHomeRepository`, and an optional parameter would no longer match a three-argument interface member. Four views create this repository with `new DigitationHomeRepository()`, and nothing about construction changes for them. If they hold it through the interface, the new members probably have to be declared there before a view can use them; that is a separate step.

The filter has to sit well between its neighbours in the concatenated text. The search fragment ends in a closing parenthesis, but the state fragment ends in a parameter name, and `order by` follows directly. Without a trailing space the text would read `@estadoorder by` and the query would break. With an empty or null state nothing is appended and no parameter is added, so the query text is the same as today.

For the total I add a count over the same rows, `CountByEstado`, which takes the context and the letter. It deliberately ignores the text search: it answers how many programmings the context has in that state, not how many match what somebody is typing. In the example it gives 9 for `P`, where the list shows 7, and 1 for `B`. To keep the list and the count on the same joins, the `from` part moves into a shared constant. If a programming ever has more than one production row, each joined row counts, as each is also a row of the list.

A letter outside the five is not an error: the list comes back empty and the count is 0. An empty state differs between the two, since the list treats it as no filter and the count finds nothing; the comments say so. Whether a lowercase `b` matches depends on the connection's collation, so callers should pass the letters as the icon has them.

Tests against a database should pin the ten-row example for both the list and the count, a draft with Realizado 1 found under `B` and not under `E`, and a programming without a production row found under `P`. One more should combine a search with a state, which exercises the joined text. The last should compare the three-argument call with the four-argument call given null and an empty string, expecting the same rows in the same order.

@@ -2,8 +2,9 @@
  * Reads and changes digitation records in MySQL for one client/standard/year context, which is
  * keyed by the acna value. GetByAll joins each programming to its week and its optional production
  * row and returns at most seven rows, each with display text, colours, visibility flags and
- * permissions worked out for one grid. GetAnio, Validate and ValidateSiExisteEfectivo are single
- * lookups, and DeleteBorrador removes one production row. Every method opens its own connection
+ * permissions worked out for one grid; its longer overload keeps only the rows of one state, and
+ * CountByEstado gives the total for a state. GetAnio, Validate and ValidateSiExisteEfectivo are
+ * single lookups, and DeleteBorrador removes one production row. Every method opens its own connection
  * from GetConnection and shares no state, so the methods can be called in any order.
  */
 using SyteZo.Models;
@@ -14,6 +15,11 @@
 {
     public class DigitationHomeRepository : RepositoryBase, IDigitationHomeRepository
     {
+        // SQL form of the letter in EstadoRealizadoIcon; both must follow the same rules.
+        private const string EstadoSql = "(case when pd.DPD_Borrador=1 then 'B' when pd.DPD_Realizado=1 then 'E' when pd.DPD_Realizado=0 then 'I' when pd.DPD_Realizado=2 then 'R' else 'P' end)";
+        // Joins shared by the list and the count, so both work on the same rows.
+        private const string FromProgramacion = "from ((D_Programacion p inner join D_SemanaDetalle d on p.DSD_Id=d.DSD_Id) inner join D_Semana s on d.DSE_Id=s.DSE_Id) left join D_Produccion pd on p.DPR_Id=pd.DPR_Id ";
+
         /// <summary>
         /// Returns the seven most recent programmings for acna, newest scheduled date first and
         /// then newest contrast date, with rows numbered from 1 in that order; an empty collection
@@ -21,6 +27,16 @@
         /// </summary>
         public ObservableCollection<DigitationHomeModel> GetByAll(int acna, string dataSearch, PermissionModel _permissions)
         {
+            return GetByAll(acna, dataSearch, _permissions, "");
+        }
+
+        /// <summary>
+        /// Same list as the shorter overload, but only with rows whose EstadoRealizadoIcon is
+        /// estado (B, E, I, R or P). A null or empty estado keeps every state, and any other value
+        /// matches nothing.
+        /// </summary>
+        public ObservableCollection<DigitationHomeModel> GetByAll(int acna, string dataSearch, PermissionModel _permissions, string estado)
+        {
             var result = new ObservableCollection<DigitationHomeModel>();
 
             using (MySqlConnection conn = GetConnection())
@@ -30,8 +46,8 @@
                     conn.Open();
                     cmd.Connection = conn;
                     var where = "";
-                    // A null or empty search leaves where empty, so the query filters only by
-                    // acna.
+                    // A null or empty search adds nothing to where, so it does not narrow the
+                    // rows.
                     if (dataSearch != null && dataSearch != "")
                     {
                         where += " and (p.DPR_Suministro like @search";
@@ -41,10 +57,17 @@
                         // supply, name or serial; for example "123" matches "A1234".
                         cmd.Parameters.Add("@search", MySqlDbType.VarChar).Value = "%" + dataSearch + "%";
                     }
+                    // The state is compared inside the query, so the limit counts only rows that
+                    // have it. The trailing space keeps the parameter apart from "order by".
+                    if (estado != null && estado != "")
+                    {
+                        where += " and " + EstadoSql + "=@estado ";
+                        cmd.Parameters.Add("@estado", MySqlDbType.VarChar).Value = estado;
+                    }
                     // The left join keeps programmings that have no production row yet, and their
                     // production columns come back NULL. Both dates are returned as dd/mm/yyyy
                     // text, so the model gets strings, not dates.
-                    cmd.CommandText = "select p.DPR_Id as Id,pd.DPD_Id as IdPd, s.DSE_Nombre as Semana, d.DSD_Codigo as CodigoImport, p.DPR_Suministro as Suministro, p.DPR_Nombre as Usuario, p.DPR_Serie as Serie, date_format(p.DPR_FechaProgramada, '%d/%m/%Y') as FechaProgramada, pd.DPD_Realizado as EstadoRealizado, pd.DPD_Borrador as Borrador, date_format(pd.DPD_FechaContraste, '%d/%m/%Y') as FechaContraste, pd.DPD_NumeroCertificado as NumeroCertificado from ((D_Programacion p inner join D_SemanaDetalle d on p.DSD_Id=d.DSD_Id) inner join D_Semana s on d.DSE_Id=s.DSE_Id) left join D_Produccion pd on p.DPR_Id=pd.DPR_Id where s.ACNA_Id=@acna " + where + "order by p.DPR_FechaProgramada desc, pd.DPD_FechaContraste desc limit 7";
+                    cmd.CommandText = "select p.DPR_Id as Id,pd.DPD_Id as IdPd, s.DSE_Nombre as Semana, d.DSD_Codigo as CodigoImport, p.DPR_Suministro as Suministro, p.DPR_Nombre as Usuario, p.DPR_Serie as Serie, date_format(p.DPR_FechaProgramada, '%d/%m/%Y') as FechaProgramada, pd.DPD_Realizado as EstadoRealizado, pd.DPD_Borrador as Borrador, date_format(pd.DPD_FechaContraste, '%d/%m/%Y') as FechaContraste, pd.DPD_NumeroCertificado as NumeroCertificado " + FromProgramacion + "where s.ACNA_Id=@acna " + where + "order by p.DPR_FechaProgramada desc, pd.DPD_FechaContraste desc limit 7";
                     cmd.Parameters.Add("@acna", MySqlDbType.VarChar).Value = acna;
                     try
                     {
@@ -74,6 +97,7 @@
                                     obj.EstadoRealizado = dr["EstadoRealizado"].ToString() == "1" ? "E" : dr["EstadoRealizado"].ToString() == "0" ? "I" : dr["EstadoRealizado"].ToString() == "2" ? "R" : "P";
                                     // The icon uses the same mapping, but a draft (Borrador = 1)
                                     // overrides it with B whatever the Realizado value is.
+                                    // EstadoSql repeats these rules, so change both together.
                                     obj.EstadoRealizadoIcon = dr["Borrador"].ToString() == "1" ? "B" : (dr["EstadoRealizado"].ToString() == "1" ? "E" : (dr["EstadoRealizado"].ToString() == "0" ? "I" : (dr["EstadoRealizado"].ToString() == "2" ? "R" : "P")));
                                     // The colour follows the icon's priority, draft first and then
                                     // the Realizado states, so the icon and its colour always
@@ -108,6 +132,31 @@
         }
 
         /// <summary>
+        /// Counts all rows of acna whose EstadoRealizadoIcon would be estado (B, E, I, R or P),
+        /// without the limit and the text search of GetByAll. Any other value, empty included,
+        /// gives 0.
+        /// </summary>
+        public int CountByEstado(int acna, string estado)
+        {
+            int result;
+            using (MySqlConnection conn = GetConnection())
+            {
+                using (MySqlCommand cmd = new MySqlCommand())
+                {
+                    conn.Open();
+                    cmd.Connection = conn;
+                    cmd.CommandText = "select count(*) " + FromProgramacion + "where s.ACNA_Id=@acna and " + EstadoSql + "=@estado";
+                    cmd.Parameters.Add("@acna", MySqlDbType.VarChar).Value = acna;
+                    cmd.Parameters.Add("@estado", MySqlDbType.VarChar).Value = estado;
+
+                    result = System.Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the year name linked to acna, or "" when no row matches.
         /// </summary>
         public string GetAnio(int acna)
